In the fast group wizard, when no existing group is picked, the first page stores a new group each time its values are validated. Going back to correct an attribute or the number of members and moving on again therefore leaves the earlier group behind as a stored leftover. We want the page to keep working on the group it has already made, updated with the values now entered. It should make another only if that group can no longer be loaded, or once the wizard has finished successfully. Picking an existing group must work as before.

When the control manager has no SelectedId, ValidateValues takes the branch for a new group. It calls CreateNewB2CCustomerGroup, puts the template's attribute types and the entered attributes on the result, stores it with UpdateObject and reads it back with GetFullView. Nothing in that branch asks whether this page has already made a group. The handler for value changes sets _valuesValidated to false, and its comment says the group is rebuilt on the next ValidateValues, so every correction followed by a new validation goes through creation again.

Take a user who picks no group and validates, and say the service gives the group the id "G1". The user goes back, changes the number of members from "1" to "3" and validates again. Under the present lines a second group is created, say "G2", and the wizard carries on with that one, while "G1" stays stored with the same attributes and no further use. With the new lines the second pass loads "G1", writes the entered attributes to it and continues with "G1". The count was never an attribute of the group, so "3" reaches the members step just as it would have.

The fix is to remember the id of the group this page has made. I keep the id in a field, _createdGroupId, rather than the view itself, because the code already reads the group back in full by its id after storing it. A fresh read on the next pass fits that habit and avoids writing through a stale object. The id is recorded after UpdateObject and before GetFullView, the point where the present code already relies on group.Id being usable, so I assume nothing new about when the service assigns it.

One alternative is to delete the earlier group before creating its replacement. That needs a delete call and a delete right which this branch does not use, and a refusal would leave the same leftover. Another is to skip creation when only the member count has changed, but that does nothing for a corrected name or other attribute, which is probably the more common reason to go back. Filling the same group again covers both cases with calls the branch already makes.

Someone else could remove the group between two validations. If GetFullView gives null for the remembered id, the code falls through to creation, and a refused creation still shows the create right's message and returns false. Whether the service returns null or throws for a missing id still has to be checked; if it throws, the exception surfaces as it would from the existing read. A user may also pick an existing group on the second pass. That branch is untouched, and the group made earlier then does remain, which I accept because clearing it up would be a deletion.

The memory must also end at the right moment. Once the members step's SaveDataOnFinishProcess returns true, the group is finished work, and a later validation on the same page must not overwrite it. I therefore clear the id on success only. If the finish returns false, the user is still in the same run and the id stays, so a correction after a failed finish also lands on the same group.

For callers the surface does not change. The window manager reads SelectedGroupId and NextAdditionalData after the finish, and both keep their names and types. The flag isNewCreatedGroup stays true for a group filled a second time, which is right since it was made in this run. I should check that disposing the earlier members step does not remove its group from the store; that seems unlikely but would defeat the reuse. The comments that promise a new or rebuilt group need rewording too.

A test with a stand-in service should validate twice with a value change between and no selection, and expect one creation, two updates and the same id both times. Further cases are a null read for the remembered id, which must lead to a second creation, and a successful finish followed by a change and a validation, which must also create. A finish that returns false should keep the first id.

@@ -63,6 +63,12 @@
         /// ValidateValues skips the work and returns true.
         /// </summary>
         private bool _valuesValidated;
+        /// <summary>
+        /// Id of the group made by an earlier validation of this page, null when there is none.
+        /// Later validations fill that group again instead of making another one; a successful
+        /// finish clears it.
+        /// </summary>
+        private string _createdGroupId;
 
         public FastGroupDisplayerAdditionalData(LoginView login, IWindowManager windowManagerOwner)
         {
@@ -132,7 +138,8 @@
             }
         }
 
-        /// <summary>Checks the attributes, then takes the selected group or makes a new one and
+        /// <summary>Checks the attributes, then takes the selected group, fills again the one made
+        /// by an earlier validation, or makes a new one, and
         /// prepares the members step with the number of new members asked for.</summary>
         public bool ValidateValues()
         {
@@ -146,25 +153,35 @@
                 {
                     int.TryParse(quantity.Value.ToString(), out membersQuantity);
                 }
-                // No selected id in the manager means no existing group was picked, so a new one
-                // is made.
+                // No selected id in the manager means no existing group was picked, so the group
+                // is one made by this page, now or by an earlier validation.
                 bool isNewCreatedGroup = string.IsNullOrEmpty(_controlManager.SelectedId);
                 B2CCustomerView group;
                 if (isNewCreatedGroup)
                 {
-                    group = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomerGroup(_login, null);
-                    // A null new group is reported with the create right's message, and the step
-                    // stays unvalidated.
+                    group = null;
+                    if (!string.IsNullOrEmpty(_createdGroupId))
+                    {
+                        group = (B2CCustomerView)B2CCustomerServiceManager.MyInstance.GetFullView(_login, _createdGroupId);
+                    }
+                    // Nothing made yet, or the group made earlier is no longer there.
                     if (group == null)
                     {
-                        HelperClass.ShowValidationViewMessage(_windowManagerOwner, B2CCustomerServiceManager.MyInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.Create));
-                        return false;
+                        group = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomerGroup(_login, null);
+                        // A null new group is reported with the create right's message, and the
+                        // step stays unvalidated.
+                        if (group == null)
+                        {
+                            HelperClass.ShowValidationViewMessage(_windowManagerOwner, B2CCustomerServiceManager.MyInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.Create));
+                            return false;
+                        }
                     }
-                    // The template's attribute types and the entered attributes are put on the new
+                    // The template's attribute types and the entered attributes are put on the
                     // group, which is stored and then read back in full by its Id.
                     group.GenericAttributeTypes = _group.GenericAttributeTypes;
                     group.GenericAttributes = _controlManager.B2CCustomerToSave.GenericAttributes;
                     HelperClass.ShowValidationViewMessage(_windowManagerOwner, B2CCustomerServiceManager.MyInstance.UpdateObject(_login, group));
+                    _createdGroupId = group.Id;
                     group = (B2CCustomerView)B2CCustomerServiceManager.MyInstance.GetFullView(_login, group.Id);
                 }
                 else
@@ -220,13 +237,19 @@
                 }
             }
             // The members step's own result becomes the result of the whole finish.
-            return NextAdditionalData.SaveDataOnFinishProcess();
+            bool finished = NextAdditionalData.SaveDataOnFinishProcess();
+            if (finished)
+            {
+                // The group is complete now, so a later validation must not fill it again.
+                _createdGroupId = null;
+            }
+            return finished;
         }
 
         private void ControlManager_OneValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Any edit undoes the earlier validation, so the group and the members step are
-            // rebuilt on the next ValidateValues.
+            // Any edit undoes the earlier validation, so the next ValidateValues settles the group
+            // again and rebuilds the members step.
             _valuesValidated = false;
             Modified = true;
             if (ValueChanged != null)
